The mission loader parses the same sub-structures by hand several times over. Target, vehicle and pickup each carry their own copy of the loop that reads a LOCATIONS list with X, Y, Z and ANGLE. Targets and vehicles each repeat the MODEL_HASHES loop, and the WEAPONS loop is a third copy of it. Any future change to how locations or hashes are read has to be made in every copy, and one is easy to miss. These parts of the mission format should each be read in one place. Accepted files, results and failure behaviour must stay exactly as they are now.

Inside generateMissionsFromXML, three blocks each walk the children of a LOCATIONS element. Each builds a MissionEntityLocation from four float.Parse calls on X, Y, Z and ANGLE, all with CultureInfo.InvariantCulture. One block fills target.locations, one vehicle.locations and one pickup.locations. The single long parsing line is identical apart from the list it appends to. Hash lists follow the same pattern. The target's MODEL_HASHES loop, the target's WEAPONS loop and the vehicle's MODEL_HASHES loop all append long.Parse of a child's HASH attribute to a List<long>. The weakness is purely maintenance. If the location format ever gained a field, or the culture handling changed, all three copies would need to change in step. The comment about hashes being read as long sits on only one of the three loops.

I plan two small private static helpers. addLocationsFromXMLNode takes the destination list and the section node and appends one location per child. addHashesFromXMLNode does the same for HASH attributes into a List<long>. Each caller keeps its own SelectSingleNode lookup and its own debugUINotify calls, so the progress messages and their order stay exactly as they are. I pass the existing list rather than returning a new one. The target and vehicle code deliberately creates its lists before the loops, and the comment that the lists are created only after all attributes parse stays true. Keeping that creation where it is means nothing about when the lists exist changes.

I could have gone further and folded whole blocks into one "parse entity" routine. Targets, vehicles and pickups differ too much for that to pay off, though. Pickups have mandatory flags and a single MODEL element, targets have many optional attributes and tasks, and vehicles sit in between. Only the list-reading parts are truly identical, so that is where the sharing belongs. The three message sections also repeat a shape. They are a separate concern, and I leave them alone to keep this change to locations and hashes.

The error behaviour has to stay the same, because the whole loader depends on exceptions reaching the catch in generateMissionsFromXML. Today a missing LOCATIONS element makes SelectSingleNode return null, and the ChildNodes access in the foreach header throws a NullReferenceException. With the helper, the null is passed in and the same access throws inside the helper. It is the same exception type and reaches the same catch, and the mission in progress and the rest of the file are dropped as before. A missing X attribute or a non-numeric ANGLE still throws from the same float.Parse calls. A non-numeric HASH still throws a FormatException from long.Parse. The optional WEAPONS section keeps its null check at the call site, so its absence still leaves weaponHashes empty.

Take an example location with X="1.5" Y="-20" Z="30.25" ANGLE="90". Today the target loop appends MissionEntityLocation(1.5, -20, 30.25, 90). After the change the helper performs the same four parses with the same culture and appends the same values to target.locations. A vehicle MODEL_HASHES child with HASH="4294967295" parses to the long 4294967295 today, and it gives the same value through the helper, since it still uses long.Parse. A WEAPONS child with HASH="abc" throws a FormatException both now and after.

The pickup keeps its own MODEL handling. It reads a single HASH from one MODEL element and narrows it to int, which is a different shape from a list of hashes. That stays untouched, and only its LOCATIONS loop switches to the shared helper.

The comment about hashes being read as long moves into the helper's summary, since it now describes every hash list. The surrounding comments stay accurate: LOCATIONS and MODEL_HASHES are still mandatory for targets and vehicles, and WEAPONS is still optional.

A test should load a mission file whose target, vehicle and pickup each have two locations, along with model hashes and weapons. It should then check that the lists match what the current loader produces, in the same order. A second file should omit a target's LOCATIONS element. That mission and all later missions in the file must still be dropped, while earlier missions in the file are kept. The public entry point getMissions, which the main script calls to fill its mission list, keeps its signature and results.

@@ -247,29 +247,18 @@
 
                                 // LOCATIONS and MODEL_HASHES are mandatory for every target, and
                                 // each location needs X, Y, Z and ANGLE.
-                                foreach (XmlNode locationNode in targetNode.SelectSingleNode("LOCATIONS").ChildNodes)
-                                {
-                                    target.locations.Add(new MissionEntityLocation(float.Parse(locationNode.Attributes["X"].Value, CultureInfo.InvariantCulture), float.Parse(locationNode.Attributes["Y"].Value, CultureInfo.InvariantCulture), float.Parse(locationNode.Attributes["Z"].Value, CultureInfo.InvariantCulture), float.Parse(locationNode.Attributes["ANGLE"].Value, CultureInfo.InvariantCulture)));
-                                }
+                                addLocationsFromXMLNode(target.locations, targetNode.SelectSingleNode("LOCATIONS"));
 
 
                                 debugUINotify("Locations OK");
 
-                                foreach (XmlNode modelHashNode in targetNode.SelectSingleNode("MODEL_HASHES").ChildNodes)
-                                {
-                                    // Hashes are read as long, so values beyond the int range
-                                    // still parse; a non-numeric HASH throws.
-                                    target.modelHashes.Add(long.Parse(modelHashNode.Attributes["HASH"].Value, CultureInfo.InvariantCulture));
-                                }
+                                addHashesFromXMLNode(target.modelHashes, targetNode.SelectSingleNode("MODEL_HASHES"));
                                 debugUINotify("TargetModelHashes OK");
                                 // WEAPONS and TASKS are optional, and their lists stay empty when
                                 // they are absent.
                                 if (targetNode.SelectSingleNode("WEAPONS") != null)
                                 {
-                                    foreach (XmlNode weaponNode in targetNode.SelectSingleNode("WEAPONS").ChildNodes)
-                                    {
-                                        target.weaponHashes.Add(long.Parse(weaponNode.Attributes["HASH"].Value, CultureInfo.InvariantCulture));
-                                    }
+                                    addHashesFromXMLNode(target.weaponHashes, targetNode.SelectSingleNode("WEAPONS"));
                                 }
                                 debugUINotify("WeaponHashes OK");
 
@@ -317,17 +306,11 @@
 
                                 debugUINotify("VehicleSetup OK");
 
-                                foreach (XmlNode locationNode in vehicleNode.SelectSingleNode("LOCATIONS").ChildNodes)
-                                {
-                                    vehicle.locations.Add(new MissionEntityLocation(float.Parse(locationNode.Attributes["X"].Value, CultureInfo.InvariantCulture), float.Parse(locationNode.Attributes["Y"].Value, CultureInfo.InvariantCulture), float.Parse(locationNode.Attributes["Z"].Value, CultureInfo.InvariantCulture), float.Parse(locationNode.Attributes["ANGLE"].Value, CultureInfo.InvariantCulture)));
-                                }
+                                addLocationsFromXMLNode(vehicle.locations, vehicleNode.SelectSingleNode("LOCATIONS"));
 
                                 debugUINotify("Locations OK");
 
-                                foreach (XmlNode modelHashNode in vehicleNode.SelectSingleNode("MODEL_HASHES").ChildNodes)
-                                {
-                                    vehicle.modelHashes.Add(long.Parse(modelHashNode.Attributes["HASH"].Value, CultureInfo.InvariantCulture));
-                                }
+                                addHashesFromXMLNode(vehicle.modelHashes, vehicleNode.SelectSingleNode("MODEL_HASHES"));
 
                                 debugUINotify("VehicleModelHashes OK");
 
@@ -351,10 +334,7 @@
 
                                 debugUINotify("PickupSetup OK");
 
-                                foreach (XmlNode locationNode in pickupNode.SelectSingleNode("LOCATIONS").ChildNodes)
-                                {
-                                    pickup.locations.Add(new MissionEntityLocation(float.Parse(locationNode.Attributes["X"].Value, CultureInfo.InvariantCulture), float.Parse(locationNode.Attributes["Y"].Value, CultureInfo.InvariantCulture), float.Parse(locationNode.Attributes["Z"].Value, CultureInfo.InvariantCulture), float.Parse(locationNode.Attributes["ANGLE"].Value, CultureInfo.InvariantCulture)));
-                                }
+                                addLocationsFromXMLNode(pickup.locations, pickupNode.SelectSingleNode("LOCATIONS"));
 
                                 // Read as long, so an unsigned hash above 2147483647 is taken too.
                                 pickup.modelHash = (int)long.Parse(pickupNode.SelectSingleNode("MODEL").Attributes["HASH"].Value, CultureInfo.InvariantCulture);
@@ -411,6 +391,31 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends one location per child of locationsNode, each needing X, Y, Z and ANGLE parsed
+        /// with the invariant culture. A null locationsNode throws at its ChildNodes access, so a
+        /// missing mandatory LOCATIONS section still ends the file.
+        /// </summary>
+        private static void addLocationsFromXMLNode(List<MissionEntityLocation> locations, XmlNode locationsNode)
+        {
+            foreach (XmlNode locationNode in locationsNode.ChildNodes)
+            {
+                locations.Add(new MissionEntityLocation(float.Parse(locationNode.Attributes["X"].Value, CultureInfo.InvariantCulture), float.Parse(locationNode.Attributes["Y"].Value, CultureInfo.InvariantCulture), float.Parse(locationNode.Attributes["Z"].Value, CultureInfo.InvariantCulture), float.Parse(locationNode.Attributes["ANGLE"].Value, CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Appends the HASH attribute of every child of hashesNode. Hashes are read as long, so
+        /// values beyond the int range still parse; a non-numeric HASH throws.
+        /// </summary>
+        private static void addHashesFromXMLNode(List<long> hashes, XmlNode hashesNode)
+        {
+            foreach (XmlNode hashNode in hashesNode.ChildNodes)
+            {
+                hashes.Add(long.Parse(hashNode.Attributes["HASH"].Value, CultureInfo.InvariantCulture));
             }
         }
 
